When several layout kinds are ticked together, generating layouts can go ahead without checking a print-area block that one of those kinds needs. Ticking plan-and-profile together with profile-only skips the plan block check, and ticking plan-and-plan together with profile-only skips both checks. A missing or unsuitable block is then not caught before output is created. A block should be left unchecked only when none of the ticked kinds uses it. Runs with a single kind, the order of the checks and the way output is created and logged should stay as they are.

The generate step runs a series of checks before it creates anything. ValidateLayouts comes first, then the plan print-area block, the profile print-area block, the north arrow, and finally the check for existing layouts or sheet sets. Each check sits in its own nested if, and output is created only at the innermost level. If any check fails, the run ends there and closeFormOnExit is not set.

The fault is in the two print-area conditions. The plan block is accepted without a look as soon as ProfileAndProfile or ProfileOnly is true. The profile block is accepted the same way as soon as PlanAndPlan or PlanOnly is true. Each condition asks whether some selected kind can do without the block, when it should ask whether every selected kind can do without it. The two questions give the same answer for one kind and different answers for a mixture.

Mixtures are possible because the kinds are five independent booleans, each filled from its own check box. Nothing in these conditions treats them as exclusive. ValidateLayouts might reject some combinations, which still has to be checked, but the block rule should not depend on that. It ought to be right for any combination it receives.

Take PlanAndProfile and ProfileOnly both true. Today the plan condition is satisfied by ProfileOnly alone, so ContainsAutoCadBlockDefinition is never called for PlanPrintAreaBlockName, although the plan-and-profile layouts need that block. The profile condition finds PlanAndPlan and PlanOnly both false, so the profile block is checked. Half of the verification is lost because the user ticked one extra box.

PlanAndPlan with ProfileOnly is worse. ProfileOnly switches off the plan check and PlanAndPlan switches off the profile check, so neither block is examined. Yet one selected kind draws plans and the other draws profiles, so both blocks matter. Generation goes on to CreateSheetSet or CreateDrawingsInCurrentDrawing with names nobody has verified, and a problem then surfaces only during creation, if it surfaces clearly at all.

The rule I want is that a block is unused only when the selection lies entirely on the other side. For the plan block that means a profile kind is selected, no plan kind is selected and PlanAndProfile is false. For the profile block it is the mirror image. PlanAndProfile needs both blocks, so it has to veto both exemptions. The present conditions never mention it, which is why its needs are overruled by whatever is ticked beside it.

With PlanAndProfile and ProfileOnly, planKindSelected is false, profileKindSelected is true, and PlanAndProfile makes planBlockUnused false, so the plan block is now checked. profileBlockUnused is false as well, so the profile block is still checked. With PlanAndPlan and ProfileOnly, both kind flags are true, neither block counts as unused, and both checks run. With ProfileOnly alone, planBlockUnused is true and only the profile block is checked, exactly as today.

A selection with nothing ticked deserves care. Today both conditions fall through to ContainsAutoCadBlockDefinition, so both blocks are checked. If I asked only whether a plan-using kind is selected, an empty selection would skip both checks, and that would be a silent loosening. Requiring a kind on the opposite side before granting an exemption keeps the present result. ValidateLayouts probably stops that case earlier, but I don't want to lean on it.

I could correct the two conditions where they stand. Each would then need a longer expression inside a chain already five ifs deep, and the nesting is part of what makes the faulty rule hard to spot. I prefer to put the checks in a private method, CanCreateLayouts, that names the intermediate facts and returns one answer. The creation code then sits under a single if. That shifts its indentation, which makes the change look larger than it is, but its statements keep their content and order.

Order matters because some of these calls probably show messages: ContainsAutoCadBlockDefinition and CheckForExistingLayoutsOrSheetSets both take a final true that looks like a request to inform or ask the user. The method therefore returns false straight after a failed ValidateLayouts, before it reads the kinds, and the rest is joined with short-circuiting operators. A failed plan check still prevents the profile check from running, and the existing-layout check is still reached only when everything before it has passed.

The north arrow condition stays exactly as it is: it passes when GetAutoCADBlockDefinition returns null for the name, or when ContainsAutoCadBlockDefinition accepts it. It is tempting to tighten the null case, but a north arrow that lives in an external reference may well be legitimately absent from the drawing. That is a different question from which print-area blocks the ticked kinds need, so I leave it alone.

What a user notices is limited to mixed selections. A run that used to proceed with an unverified plan or profile block now stops before output when that block is not accepted, and the form stays open because closeFormOnExit remains false. The commands simply construct the form with a document and show it, so nothing changes for them. The sheet-set branch, the output path prompt, the layout references and the result logging work as before.

Two comments need to follow the code. The header describes the generate step as running a chain of checks, and it should say that the chain lives in its own method and follows the selected kinds. The remark beside the kind check boxes says a new kind means editing both settings methods, and that would now be incomplete, because the print-area rule also has to know on which side a new kind falls. Someone adding a kind should learn that at the point where they start.

A test should pin the rule across combinations of the five booleans, since single kinds alone would never have shown the fault. The telling cases are PlanAndProfile with ProfileOnly, PlanAndProfile with PlanOnly, and PlanAndPlan with ProfileOnly, where both blocks must be checked. ProfileAndProfile with ProfileOnly must still skip the plan block, PlanAndPlan with PlanOnly must still skip the profile block, and an empty selection must check both. The calls need an open drawing, so this is probably a manual check inside the host application, using a drawing in which one of the two blocks is missing.

@@ -5,7 +5,8 @@
  * CreateLayoutsSettings object into the controls, and GetSettingsFromControls reads them back in
  * matching pairs. PopulateDrawingSettingsControls fills the choice lists from the active drawing's
  * database. SaveSettings stores the read-back values in the UserSettings singleton and in the
- * drawing. GenerateSheets validates, runs a chain of checks, creates the output while reporting
+ * drawing. GenerateSheets validates, lets CanCreateLayouts run a chain of checks that follows the
+ * selected layout kinds, creates the output while reporting
  * progress through UpdateProgressBar, and closes the form only when the result reports no error.
  */
 using System;
@@ -36,7 +37,7 @@
         {
             // Each layout-kind check box maps to one boolean of CreateLayoutsSettings, and
             // GetSettingsFromControls reads the same pairs back, so adding a kind means editing
-            // both methods.
+            // both methods and the print-area rule in CanCreateLayouts.
             PlanAndProfileCheckbox.Checked = createLayoutsSettings.PlanAndProfile;
             PlanAndPlanCheckbox.Checked = createLayoutsSettings.PlanAndPlan;
             ProfileAndProfileCheckbox.Checked = createLayoutsSettings.ProfileAndProfile;
@@ -290,68 +291,48 @@
                 // Progress events from the Layouts object are routed to UpdateProgressBarPosition,
                 // which moves the bar.
                 createDrawings.SetProgressEventHandler(UpdateProgressBarPosition);
-                if (createDrawings.ValidateLayouts())
-                {
-                    // The plan print-area block check is skipped when either profile-only kind is
-                    // selected; otherwise the plan block must pass ContainsAutoCadBlockDefinition.
-                    // A failed check in this chain ends the run with no message from this method.
-                    if (createLayoutsSettings.ProfileAndProfile || createLayoutsSettings.ProfileOnly || SheetGenerator.ContainsAutoCadBlockDefinition(Document.Database, generalSettings.PlanPrintAreaBlockName, true))
+                // A failed check ends the run with no message from this method.
+                if (CanCreateLayouts(createDrawings, generalSettings, createLayoutsSettings))
+                {
+                    ProcessResult processResult = null;
+                    // Sheet-set mode creates a sheet set; every other mode asks
+                    // for an output path and creates the drawings from the current
+                    // drawing.
+                    if (generalSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet)
                     {
-                        // In the same way, selecting PlanAndPlan or PlanOnly skips the check of
-                        // the profile print-area block.
-                        if (createLayoutsSettings.PlanAndPlan || createLayoutsSettings.PlanOnly || SheetGenerator.ContainsAutoCadBlockDefinition(Document.Database, generalSettings.ProfilePrintAreaBlockName, true))
+                        processResult = createDrawings.CreateSheetSet(selectedPlanViewshapes);
+                    }
+                    else
+                    {
+                        sheetPath = Common.GetSheetOutputPath();
+                        if (!string.IsNullOrWhiteSpace(sheetPath))
                         {
-                            // The north arrow passes either when no definition by that name is
-                            // found or when ContainsAutoCadBlockDefinition accepts it.
-                            if (SheetGenerator.GetAutoCADBlockDefinition(Document.Database, createLayoutsSettings.NorthArrowBlockName) == null || SheetGenerator.ContainsAutoCadBlockDefinition(Document.Database, createLayoutsSettings.NorthArrowBlockName, true))
+                            // Layout references are added only when the result
+                            // exists and reports no error.
+                            processResult = createDrawings.CreateDrawingsInCurrentDrawing(selectedPlanViewshapes, sheetPath, out List<LayoutReference> layoutReferenceList);
+                            if (processResult != null && !processResult.HasError)
                             {
-                                // Output is created only when CheckForExistingLayoutsOrSheetSets
-                                // returns true for the single configured layout name.
-                                if (Layouts.CheckForExistingLayoutsOrSheetSets(Document, generalSettings, createLayoutsSettings, new List<string> { createLayoutsSettings.LayoutName }, true))
-                                {
-                                    ProcessResult processResult = null;
-                                    // Sheet-set mode creates a sheet set; every other mode asks
-                                    // for an output path and creates the drawings from the current
-                                    // drawing.
-                                    if (generalSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet)
-                                    {
-                                        processResult = createDrawings.CreateSheetSet(selectedPlanViewshapes);
-                                    }
-                                    else
-                                    {
-                                        sheetPath = Common.GetSheetOutputPath();
-                                        if (!string.IsNullOrWhiteSpace(sheetPath))
-                                        {
-                                            // Layout references are added only when the result
-                                            // exists and reports no error.
-                                            processResult = createDrawings.CreateDrawingsInCurrentDrawing(selectedPlanViewshapes, sheetPath, out List<LayoutReference> layoutReferenceList);
-                                            if (processResult != null && !processResult.HasError)
-                                            {
-                                                createDrawings.AddLayoutReferences(layoutReferenceList);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A blank path shows a message and leaves
-                                            // processResult null, so nothing is logged and the
-                                            // form stays open.
-                                            Common.ShowMessage(CCLocalize.Instance.GetString(30230), true);
-                                        }
-                                    }
-
-                                    // Document is reassigned to the now-active document, so the
-                                    // log below and later calls on this form use that document.
-                                    Document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-                                    if (processResult != null)
-                                    {
-                                        processResult.LogResult(Document.Editor);
-                                        // The form closes only when the result reports no error;
-                                        // with no result, or a failed one, it stays open.
-                                        closeFormOnExit = !processResult.HasError;
-                                    }
-                                }
+                                createDrawings.AddLayoutReferences(layoutReferenceList);
                             }
                         }
+                        else
+                        {
+                            // A blank path shows a message and leaves
+                            // processResult null, so nothing is logged and the
+                            // form stays open.
+                            Common.ShowMessage(CCLocalize.Instance.GetString(30230), true);
+                        }
+                    }
+
+                    // Document is reassigned to the now-active document, so the
+                    // log below and later calls on this form use that document.
+                    Document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                    if (processResult != null)
+                    {
+                        processResult.LogResult(Document.Editor);
+                        // The form closes only when the result reports no error;
+                        // with no result, or a failed one, it stays open.
+                        closeFormOnExit = !processResult.HasError;
                     }
                 }
             }
@@ -380,6 +361,37 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the checks that must pass before any layout or sheet set is created
+        /// </summary>
+        /// <param name="createDrawings">The layouts object that will create the output.</param>
+        /// <param name="generalSettings">The general settings.</param>
+        /// <param name="createLayoutsSettings">The create layouts settings.</param>
+        /// <returns>True if the output can be created.</returns>
+        private bool CanCreateLayouts(Layouts createDrawings, GeneralSettings generalSettings, CreateLayoutsSettings createLayoutsSettings)
+        {
+            if (!createDrawings.ValidateLayouts())
+            {
+                return false;
+            }
+
+            // Several kinds can be selected together, so a print-area block goes unchecked only
+            // when every selected kind does without it. PlanAndProfile needs both blocks, and
+            // with no kind selected both blocks are checked.
+            bool planKindSelected = createLayoutsSettings.PlanAndPlan || createLayoutsSettings.PlanOnly;
+            bool profileKindSelected = createLayoutsSettings.ProfileAndProfile || createLayoutsSettings.ProfileOnly;
+            bool planBlockUnused = profileKindSelected && !planKindSelected && !createLayoutsSettings.PlanAndProfile;
+            bool profileBlockUnused = planKindSelected && !profileKindSelected && !createLayoutsSettings.PlanAndProfile;
+
+            // The checks run in this order and stop at the first failure. The north arrow passes
+            // either when no definition by that name is found or when ContainsAutoCadBlockDefinition
+            // accepts it, and the last check covers the single configured layout name.
+            return (planBlockUnused || SheetGenerator.ContainsAutoCadBlockDefinition(Document.Database, generalSettings.PlanPrintAreaBlockName, true))
+                && (profileBlockUnused || SheetGenerator.ContainsAutoCadBlockDefinition(Document.Database, generalSettings.ProfilePrintAreaBlockName, true))
+                && (SheetGenerator.GetAutoCADBlockDefinition(Document.Database, createLayoutsSettings.NorthArrowBlockName) == null || SheetGenerator.ContainsAutoCadBlockDefinition(Document.Database, createLayoutsSettings.NorthArrowBlockName, true))
+                && Layouts.CheckForExistingLayoutsOrSheetSets(Document, generalSettings, createLayoutsSettings, new List<string> { createLayoutsSettings.LayoutName }, true);
         }
 
         /// <summary>
